Map names coming from the panel have to be the exact server map name today. An admin who types "mirage" or "Dust2" gets the match rejected as having an invalid map, even though the server has de_mirage and de_dust2 installed. A bare name should be accepted when it clearly stands for one installed map, and the match should then be moved to that full map name. Names that could mean more than one installed map must still be rejected rather than guessed. Full names and unsafe names must behave exactly as they do now.

At the moment `Plan` trims and lowercases `match.CurrentMap`, checks it against the `SafeMap` pattern, and then asks `isMapValid` about that exact string. If either check fails, the result is `MapAction.Invalid(name)`. Because CS maps carry a type prefix ("de_", "cs_", "ar_"), the very common panel entry "mirage" passes the pattern and then fails `isMapValid`. The match ends up reported as invalid even though it is obvious which map was meant. The planner is the only place that turns a panel name into a server map, so the fix belongs here.

I want a resolution step that runs between the pattern check and the comparison with `currentMap`. First the name is tried exactly as given. If the server has it, nothing changes. If not, and the name does not already begin with one of the known prefixes, each prefix from a small fixed table is tried in order. The result is accepted only if exactly one prefixed candidate exists on the server. If none exists, or more than one does, the result is `Invalid` with the name as the panel sent it, so the operator sees their own input and not a candidate they never typed. I prefer rejecting the ambiguous case over picking the first hit. The class summary already argues that being on the wrong map with no obvious cause is the failure to avoid, and silently choosing cs_x over de_x would be exactly that.

Other designs suggest themselves. One is to lowercase-match against a list of installed maps, but the planner only receives a yes/no delegate, and keeping it that way keeps the decision testable without a file system. Another is to loosen the regex to accept prefix-less names, but that would change nothing, because the regex already accepts them. The gap is only in what gets passed to `isMapValid`.

There are a few edge cases. A name that already carries a prefix, such as "de_cache", is taken as written, so it never becomes "de_de_cache" and stays `Invalid("de_cache")` when the server lacks it. Every candidate also goes through `SafeMap`. That keeps the existing promise that `isMapValid` only sees names that passed the pattern. It also stops a bare name of 46 or more characters from growing past the 48-character limit: "de_" plus 46 characters is 49, so the candidate is skipped. An unsafe input like "de_nuke;quit" still fails the first pattern check and never reaches resolution. Blank or missing names still return `Keep("no_map")` before any of this.

Once a name resolves, everything downstream should use the full name. That means the `sameMap` comparison against `currentMap` and the map carried by `MapAction.Change`, so the `changelevel` line built by `Command` names a real map. Take "mirage" with the server on de_dust2 in the matching mode. Today it gives `Invalid("mirage")`. Afterwards it gives `Change("de_mirage", mode)`, and the command becomes "changelevel de_mirage" or the game_type/game_mode variant. If the server is already on de_mirage with the right mode, " Mirage " now gives `Keep("already")` instead of `Invalid`. If a server hypothetically had both cs_office and de_office, "office" gives `Invalid("office")`.

Callers need no change. The plugin passes `Server.IsMapValid` as the delegate and acts only on `MapAction.Change`, which now simply carries the resolved name. Existing expectations still hold: "de_cache" stays invalid, " DE_Nuke " on de_nuke stays `Keep("already")`, and the mode handling is untouched. I need to fix the class summary, which currently implies the name must already be a valid map, and the doc on `isMapValid`, which should say it may be asked about prefixed candidates as well.

A test should pin down several things: a bare name resolving to its single prefixed map with `Change`, a bare name on the already-loaded map giving `Keep("already")`, an ambiguous bare name giving `Invalid` with the original text, an already-prefixed missing name never being retried with a second prefix, and a delegate that records its arguments proving it never sees an unsafe or over-long candidate.

@@ -6,7 +6,8 @@
 /// Decides what to do about the map of a bound match. The panel only knows a map *name*, so anything
 /// that is not a valid map on this server is rejected here rather than being handed to the server:
 /// a malformed name would make <c>changelevel</c> fail and leave the match on the wrong map with no
-/// obvious cause.
+/// obvious cause. A bare name such as "mirage" is accepted when exactly one prefixed map ("de_mirage")
+/// is installed; when several would fit, the name is rejected rather than guessed.
 /// </summary>
 public static partial class MapPlanner
 {
@@ -17,8 +18,50 @@
     [GeneratedRegex("^[a-z0-9_]{1,48}$")]
     private static partial Regex SafeMap();
 
+    /// <summary>
+    /// Map type prefixes tried, in this order, when the panel sends a name without one.
+    /// </summary>
+    private static readonly string[] MapPrefixes = { "de_", "cs_", "ar_" };
+
+    /// <summary>
+    /// Finds the installed map a safe name stands for: the name itself when the server has it,
+    /// otherwise the single prefixed name the server has. Null when there is none, or when more than
+    /// one prefix fits and the intended map is unclear.
+    /// </summary>
+    private static string? Resolve(string name, Func<string, bool> isMapValid)
+    {
+        if (isMapValid(name))
+        {
+            return name;
+        }
+        // A name that already carries a prefix is taken as written, so "de_cache" never becomes
+        // "de_de_cache".
+        if (Array.Exists(MapPrefixes, prefix => name.StartsWith(prefix, StringComparison.Ordinal)))
+        {
+            return null;
+        }
+        string? found = null;
+        foreach (string prefix in MapPrefixes)
+        {
+            string candidate = prefix + name;
+            // Candidates pass the same pattern, so isMapValid still only sees safe names and a long
+            // bare name cannot grow past the length limit.
+            if (!SafeMap().IsMatch(candidate) || !isMapValid(candidate))
+            {
+                continue;
+            }
+            if (found is not null)
+            {
+                return null;
+            }
+            found = candidate;
+        }
+        return found;
+    }
+
     /// <param name="isMapValid">Answers whether the map exists on this server. Kept as a delegate so
-    /// the decision stays testable without a file system.</param>
+    /// the decision stays testable without a file system. It may also be asked about prefixed forms
+    /// of a bare name.</param>
     /// <param name="currentGameMode">Null when the engine has not reported a game mode yet.</param>
     public static MapAction Plan(Match match, string currentMap, int? currentGameMode, Func<string, bool> isMapValid)
     {
@@ -31,10 +74,18 @@
             return new MapAction.Keep("no_map");
         }
         // The pattern is checked first, so isMapValid only ever sees names that passed it.
-        if (!SafeMap().IsMatch(name) || !isMapValid(name))
+        if (!SafeMap().IsMatch(name))
         {
             return new MapAction.Invalid(name);
         }
+        // A bare name is widened to the one installed map it stands for; an Invalid result still
+        // reports the name as the panel sent it.
+        string? resolved = Resolve(name, isMapValid);
+        if (resolved is null)
+        {
+            return new MapAction.Invalid(name);
+        }
+        name = resolved;
 
         // An unknown mode gives null, and the mode is then left alone and only the map is
         // compared.
